The distance-based truss component lets a user ask for a nodal length, but its outputs never say where the nodes ended up. It returns only chord curves and child lines, so anyone placing supports, loads or connections has to pull line ends apart, remove repeats and sort them. The spacing reached along a sloped chord is also not given. For each chord, please also output the nodes where the children meet it, in order and without repeats, and the distances between them along the chord. The existing four outputs must keep their positions and contents.

The component exists to place nodes by length, and that is what its own header says sets it apart. Yet the solve hands back exactly what genTruss produces: two lists of chord curves and two lists of child lines. The nodes are in there only implicitly, as line ends. A node where two children meet appears once per child, and nothing says which end of a line belongs to which chord. The missing piece is a result, so I treat this as new outputs and leave the generation alone.

I first need a definition of a node that I can defend from the data at hand. I take it to be a point on a chord where at least one child ends. The tempting alternative is to read the ends of topBranches and bottomBranches. Their output descriptions say they are linked to the topology of the children, but that does not promise one curve per bay. If a branch ever spans several bays, its ends would miss the nodes between. Child ends do not depend on that, so I use them.

The next question is which children to look at for which chord. A diagonal in the top child list must reach the bottom chord somewhere, and the reverse is true for the other list. Searching only the matching list could therefore miss nodes. I join both lists and test every end against each chord. Curve.ClosestPoint with a maximum distance does this in one call: it returns false when the end is too far away, and otherwise gives the parameter on the chord. The direction in which a child was drawn then stops mattering.

Working in chord parameters also settles the ordering. Sorting them puts the nodes in the direction of the input curve, which is the only direction the user controls. It has one consequence worth stating in the output descriptions: if the two chord curves are drawn in opposite directions, the two node lists run in opposite directions as well. I prefer that to silently reversing one, because each list then agrees with its own curve.

Repeats are removed after sorting, by comparing each candidate with the last node kept. The comparison uses the distance between points and not between parameters, since a curve's parameter need not be a length. The limit is the document tolerance, the same one used to decide whether an end lies on the chord. With a tolerance of 0.001, ends at 3.0 and 3.0004 on a straight chord become one node, while 3.0 and 3.01 stay two.

Take a level straight chord 12 long, parameterised by length, whose children end on it at 0, 3, 3, 6, 6, 9 and 12. Today the user gets the child lines and has to find those seven ends among them. With the new outputs the node list holds five points, at 0, 3, 6, 9 and 12, and the spacing list holds 3, 3, 3 and 3. There is always one fewer spacing than nodes, which makes the two lists easy to pair.

A sloped chord shows why spacing deserves its own output. Suppose the top chord runs from a height of 3 to a height of 6 over a horizontal run of 12, with nodes every 3 horizontally. The distance along the chord between neighbours is then about 3.09, not 3. Nothing in the present results says so directly. I measure with Curve.GetLength over the interval between two node parameters, so a curved chord gives its arc length and not the straight distance between nodes.

There are cases where the lists are short or absent. If genTruss returns false, nothing is written at all, as now. If no child end lies on a chord within tolerance, both of that chord's lists stay unwritten, following the existing habit of setting a list only when it has items. A single node gives a point and no spacing. A chord end that no child touches is not reported, because under this definition it is not a node. That could surprise someone expecting the curve's own ends, so the description says the nodes are where children meet the chord.

Compatibility decides where the outputs go. Indices 0 to 3 keep their names, order and data, and the new ones follow at 4 to 7, nodes first and then spacing, top before bottom as in the existing pairs. The inputs do not change, so the PRATT construction in the component tests, with chords at 3 and 0 and both lengths at 3.0, still passes the same five values. The component's GUID must stay fixed, because saved definitions resolve through it. It is still worth opening an old definition to check that the longer output list loads cleanly.

The new results are computed only after the original four lists have been set. The calculation reads the chords and child lines and changes neither, so it cannot alter what the first four outputs carry. Two comments do become inaccurate: the header's claim about four outputs, and the remark that the output rules match the bay-count component. The second now has to limit that comparison to the first four.

A test should pin the node count against the spacing count, check that every node lies on its chord, and check that the spacings add up to the chord length between the first and last node. A sloped top chord is the useful second case, because there the spacing differs from the horizontal module. A third should draw the bottom curve in reverse and expect its nodes in reverse order. Whether the test helper copes with eight outputs probably needs a quick check as well.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds truss axis geometry from a top chord curve and a bottom chord
  * curve, placing nodes by length instead of by bay count. It reads the curves, a nodal length, an
  * optional diagonal length and a truss type, and checks that both lengths are positive. It then
- * calls the length-based overload of FenraRix.genTruss and sends its four out lists to the four
- * outputs.
+ * calls the length-based overload of FenraRix.genTruss and sends its four out lists to the first
+ * four outputs. The last four outputs give the nodes where the children meet each chord, and the
+ * spacing between those nodes measured along the chord.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
             pManager.AddCurveParameter("BottomAxis", "ChordAxis", "Axis of Bottom Chord (Linked to Curve Topology of bottomChild)", GH_ParamAccess.list);
             pManager.Register_LineParam("TopChild", "ChildAxis", "Axis of Truss Top Chord Children (Linked to Branch of curveTopology)", GH_ParamAccess.list);
             pManager.Register_LineParam("BottomChild", "ChildAxis", "Axis of Truss Bottom Chord Children (Linked to Branch of curveTopology)", GH_ParamAccess.list);
+            pManager.AddPointParameter("TopNodes", "ChordNodes", "Nodes where Children meet the Top Chord (in Direction of Top Chord)", GH_ParamAccess.list);
+            pManager.AddPointParameter("BottomNodes", "ChordNodes", "Nodes where Children meet the Bottom Chord (in Direction of Bottom Chord)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("TopSpacing", "NodeSpacing", "Length along Top Chord between neighbouring TopNodes", GH_ParamAccess.list);
+            pManager.AddNumberParameter("BottomSpacing", "NodeSpacing", "Length along Bottom Chord between neighbouring BottomNodes", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Curve parameters of the points where members end on the chord, sorted along the chord,
+        /// with ends closer together than the tolerance counted once.
+        /// </summary>
+        private static List<double> NodeParameters(Curve chord, List<LineCurve> members, double tolerance)
+        {
+            List<double> found = new List<double>();
+            foreach (LineCurve member in members)
+            {
+                double t;
+                // Either end may be the one on this chord, so both are tested.
+                if (chord.ClosestPoint(member.PointAtStart, out t, tolerance))
+                    found.Add(t);
+                if (chord.ClosestPoint(member.PointAtEnd, out t, tolerance))
+                    found.Add(t);
+            }
+            found.Sort();
+            List<double> nodes = new List<double>();
+            foreach (double t in found)
+            {
+                if (nodes.Count == 0 || chord.PointAt(t).DistanceTo(chord.PointAt(nodes[nodes.Count - 1])) > tolerance)
+                    nodes.Add(t);
+            }
+            return nodes;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,8 +112,9 @@
                 catch (Exception) { }
                 List<Curve> topBranches = new List<Curve>(), bottomBranches = new List<Curve>();
                 List<LineCurve> topChild = new List<LineCurve>(), bottomChild = new List<LineCurve>();
-                // The output rules match the bay-count component: a false return leaves every
-                // output empty, and each list is written only when it has items.
+                // The rules for the first four outputs match the bay-count component: a false
+                // return leaves every output empty, and each list is written only when it has
+                // items. The node and spacing outputs follow the same rules.
                 if (FenraRix.genTruss(crvTop, crvBot, lengthMid, lengthChild, eType, out topBranches, out bottomBranches, out topChild, out bottomChild))
                 {
                     if (topBranches.Count > 0)
@@ -93,8 +125,34 @@
                         DA.SetDataList(2, topChild);
                     if (bottomChild.Count > 0)
                         DA.SetDataList(3, bottomChild);
+                    // A child from either list can end on either chord, so both lists are searched.
+                    List<LineCurve> members = new List<LineCurve>(topChild);
+                    members.AddRange(bottomChild);
+                    double tolerance = DocumentTolerance();
+                    SetNodes(DA, 4, 6, crvTop, members, tolerance);
+                    SetNodes(DA, 5, 7, crvBot, members, tolerance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the nodes of one chord and the lengths along the chord between them.
+        /// </summary>
+        private static void SetNodes(IGH_DataAccess DA, int nodeOutput, int spacingOutput, Curve chord, List<LineCurve> members, double tolerance)
+        {
+            List<double> nodes = NodeParameters(chord, members, tolerance);
+            List<Point3d> points = new List<Point3d>();
+            List<double> spacing = new List<double>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                points.Add(chord.PointAt(nodes[i]));
+                if (i > 0)
+                    spacing.Add(chord.GetLength(new Interval(nodes[i - 1], nodes[i])));
+            }
+            if (points.Count > 0)
+                DA.SetDataList(nodeOutput, points);
+            if (spacing.Count > 0)
+                DA.SetDataList(spacingOutput, spacing);
         }
 
         /// <summary>
